Undoing an image step does not always bring back what was there before. Replacing an image with one already in use, then undoing, also changes faces that showed the second image all along, and can put the first image back at the wrong place in the list. Undoing a move that could not happen, such as the first image up, shifts the image anyway. Undoing a loaded image empties the face even if it held another picture. Undo should return the image list and faces to their state before the step; doing and redoing should give the same results as today.

Three image steps on DoingObj share one weakness: their undo is worked out from the step's description, not from what the forward run met. MoveImageResource assumes the image moved one place, EditImageResource assumes every face now showing the new image was changed by it, and the "Loaded" case of AddImage assumes the key was empty. Each assumption holds most of the time, and each fails on ordinary input.

The move is the simplest to see. With doingReference "Up" and the image at index 0, the forward run computes newIndex as -1, the check for newIndex above -1 fails, and the list stays as it is. Undo then computes 0 + 1 and moves the image to index 1. The user undoes something that never happened and gets a reordered list.

The other end behaves the same way by a different route. With four images and the last at index 3 moving down, newIndex is 4, the image is removed, the count drops to 3, and the image is appended back at 3. Nothing has moved in effect, yet undo computes 3 - 1 and leaves it at 2. So the number worth keeping is the real displacement, which is 0 in both cases.

I consider storing the starting index and putting the image back there, but a displacement stays closer to what undo does now, which is a relative step from wherever the image currently sits. The forward run therefore records movedBy as the clamped target minus the present index: Math.Min(4, 3) - 3 gives 0 for the last image, and an ordinary move from 3 up to 2 gives -1. Undo negates that. When the result is 0, newIndex equals index and the list is not touched at all.

EditImageResource has two separate faults on undo. Take resources B, C, A, where a bay shows B on key 0 and a fitting shows A on key 1, and replace A with B. The forward run finds A at 2 and leaves B, C, B, with both faces showing B. Undo looks up B, finds the first copy at 0, and produces A, C, B. It also turns both faces into A, so the bay loses an image that the step never gave it.

With the new lines the forward run notes replacedIndex as 2 and remembers that the bay's key 0 already shows B. Undo sees that the entry at 2 is B, replaces that one, and returns the list to B, C, A. The bay's key 0 is left out of the rewrite, and only the fitting's key 1 goes back to A.

There is a quieter case in the same method. If the old image is not in the collection, the forward run does nothing, because the index is -1. If the new image happens to be there, undo still finds it and swaps in the old one. Recording the -1 lets undo recognise that there is nothing to reverse.

For the faces I could record the ones that were changed and restore exactly those. I choose the opposite, recording the faces that already showed the new image and excluding them. Undo then still sweeps the planograms as it does today, so an object that has since acquired the new image is treated as it is now, and the only faces handled differently are the ones that were wrongly rewritten.

Both the capture and the replacement need the same search: which objects from PlanogramNonPositionPhysicalObjects show a given image, and on which keys. I put that in one private method that returns pairs of object and key list. It completes before any dictionary is written, which keeps the present property of reading from a separate list while changing the faces. An object whose keys are all excluded is skipped, so it gets no needless refresh.

The "Loaded" case overwrites whatever index1 held and removes the key on undo. If key 1 holds P and the step loads Q, the present undo leaves key 1 empty; with loadedOver holding P, undo writes P back. When the key was empty, TryGetValue sets loadedOver to null and undo removes the key as it does now. I avoid parking the old image in referenceObject2, because that field is public to the step's creator and this case does not say what it may already contain there.

A step's first call may well be an undo. The cloning code in PlanogramObj hands a DoingObj to AddUndo instead of AddAndDo, which probably means the work is already done and only its reversal is registered. If an image step is ever registered that way, no forward run has recorded anything. So movedBy and replacedIndex are nullable, and when they are unset, or when the face list or loadedOver is null, undo falls back to exactly the present behaviour.

Redo matters too, since the main menu calls Redo on these objects. I capture afresh on every forward run instead of only the first. Once undo really restores the earlier state, a redo starts from that same state and records the same values. The forward direction always uses the full step from doingReference, never the recorded displacement, so a move once blocked at the edge is still attempted on redo.

The forward results themselves stay as they are. Replacing A with an image already in the collection still leaves that image listed twice, because merging the two entries would be a different decision and would change what the user sees right after the replacement. Replacing at a known index needs RemoveAt and the indexer on doc.ImageResources; the collection already offers Insert, IndexOf and Count, so it is probably a standard list type that has both.

Tests should pin the round trips: first image up, last image down and a middle move, each followed by undo and then redo; a replacement where the new image sits earlier in the list and is already on another face; a replacement whose old image is absent; and a load over a filled key and over an empty one. A further test should call undo on a fresh step with no forward run and confirm that it acts as it does now.

@@ -4,6 +4,8 @@
  * fields: targetObject, referenceObject1 and referenceObject2, index1, long1 and long2,
  * doingReference and positionsDetails. Several methods fill those fields for reversal on the
  * forward run, some only while they are still null so a later redo keeps the first capture.
+ * Moving, replacing and loading images also note privately what each forward run found, so that
+ * undo returns to that state.
  * Image-resource methods keep doc.ImageResources in step with each object's image dictionary, and
  * face-image methods turn a face name into a dictionary key and then refresh drawings and
  * bindings. The remaining methods change point-of-sale text and obstruction, combine shelves and
@@ -22,6 +24,21 @@
     public partial class DoingObj
 
     {
+        // Notes taken by the image steps on each forward run. They stay unset when undo comes
+        // first, and undo then works from doingReference and the references alone.
+
+        // Places MoveImageResource really moved the image; 0 when it was already at the edge.
+        private int? movedBy;
+
+        // Index of the image EditImageResource replaced, or -1 when it was not in the collection.
+        private int? replacedIndex;
+
+        // Faces that showed the replacement image before EditImageResource ran.
+        private List<Tuple<PhysicalObj, List<int>>> facesAlreadyReplaced;
+
+        // Image that the "Loaded" case of AddImage wrote over, or null when the key was empty.
+        private BitmapSource loadedOver;
+
         /// <summary>
         /// Removes the BitmapSource held in targetObject from doc.ImageResources and clears it from
         /// every bay, fitting and point of sale that shows it. Undo puts the image back at its old
@@ -132,7 +149,8 @@
         /// Moves the image in targetObject one place within doc.ImageResources. With doingReference
         /// "Up" the forward run moves it toward index 0 and undo moves it back; any other value
         /// reverses both directions. For example, an image at 3 with "Up" goes to 2, and undo takes
-        /// it from 2 back to 3.
+        /// it from 2 back to 3. Undo reverses only the distance really moved, so a move blocked at
+        /// either end of the list is undone without any change.
         /// </summary>
         public void MoveImageResource(bool asUndo)
         {
@@ -140,25 +158,33 @@
             {
                 BitmapSource imageResource = targetObject as BitmapSource;
 
+                int step = doingReference == "Up" ? -1 : 1;
+
+                if (asUndo)
+                {
+                    step = -(movedBy ?? step);
+                }
+                else
+                {
+                    movedBy = 0;
+                }
+
                 int index = doc.ImageResources.IndexOf(imageResource);
 
                 if(index > -1)
                 {
-                    int newIndex;
-
-                    if(doingReference == "Up")
-                    {
-                        newIndex = index + (asUndo ? 1 : -1);
-                    }
-                    else
-                    {
-                        newIndex = index + (asUndo ? -1 : 1);
-                    }
+                    int newIndex = index + step;
 
                     // A negative target, such as moving the first image up, leaves the list
-                    // unchanged.
-                    if(newIndex > -1)
-                    {
+                    // unchanged, and so does undoing a move that went nowhere.
+                    if(newIndex > -1 && newIndex != index)
+                    {
+                        if (!asUndo)
+                        {
+                            // The last image moving down ends where it started, which counts as 0.
+                            movedBy = Math.Min(newIndex, doc.ImageResources.Count - 1) - index;
+                        }
+
                         doc.ImageResources.Remove(imageResource);
 
                         // Remove has already shortened the list by one, and Insert accepts an
@@ -181,8 +207,8 @@
         /// <summary>
         /// Replaces the image referenceObject1 with referenceObject2 at the same index in
         /// doc.ImageResources, then points every face key that showed the old image at the new one.
-        /// Undo swaps the roles of the two references, and both must be BitmapSource for anything
-        /// to happen.
+        /// Undo swaps the roles of the two references, but leaves alone the faces that showed the
+        /// new image before the forward run. Both must be BitmapSource for anything to happen.
         /// </summary>
         public void EditImageResource(bool asUndo)
         {
@@ -192,40 +218,81 @@
                 BitmapSource post = asUndo ? referenceObject1 as BitmapSource : referenceObject2 as BitmapSource;
 
                 int index = doc.ImageResources.IndexOf(pre);
+
+                if (!asUndo)
+                {
+                    replacedIndex = index;
+                    facesAlreadyReplaced = FacesShowing(post);
+                }
+                else if (replacedIndex == -1)
+                {
+                    // The forward run found nothing to replace, so there is nothing to undo.
+                    index = -1;
+                }
+                else if (replacedIndex < doc.ImageResources.Count && doc.ImageResources[replacedIndex.Value] == pre)
+                {
+                    // The collection may hold the new image twice; this is the copy that the
+                    // forward run inserted.
+                    index = replacedIndex.Value;
+                }
 
                 // When the image being replaced is absent from the collection, the face
                 // dictionaries are not touched either.
                 if (index > -1)
                 {
-                    doc.ImageResources.Remove(pre);
+                    doc.ImageResources.RemoveAt(index);
                     doc.ImageResources.Insert(index, post);
 
-                    foreach (PlanogramObj pln in doc.Planograms)
-                    {
-                        // Only the objects returned by PlanogramNonPositionPhysicalObjects are
-                        // searched for the old image.
-                        foreach (PhysicalObj py in pln.PlanogramNonPositionPhysicalObjects())
-                        {
-                            // The matches are copied into a list first, so the loop below writes
-                            // to the dictionary while reading from that separate list.
-                            List<KeyValuePair<int, BitmapSource>> keySource = py.ImagesDictionary().Where(id => id.Value == pre).ToList();
-
-                            if(keySource.Count > 0)
-                            {
-                                foreach (KeyValuePair<int, BitmapSource> ks in keySource)
-                                {
-                                    py.ImagesDictionary()[ks.Key] = post;
-
-                                    py.ImageContextPropertyChanged(ks.Key);
-                                }
-
-                                py.UpdateFaceImageSources();
-                                py.UpdateFrontOnImageSources();
-                            }
-                        }
-                    }
-                }
-            }
+                    foreach (Tuple<PhysicalObj, List<int>> face in FacesShowing(pre))
+                    {
+                        PhysicalObj py = face.Item1;
+                        List<int> keys = face.Item2;
+
+                        if (asUndo && facesAlreadyReplaced != null)
+                        {
+                            keys = keys.Except(facesAlreadyReplaced.Where(fc => fc.Item1 == py).SelectMany(fc => fc.Item2)).ToList();
+                        }
+
+                        if(keys.Count > 0)
+                        {
+                            foreach (int key in keys)
+                            {
+                                py.ImagesDictionary()[key] = post;
+
+                                py.ImageContextPropertyChanged(key);
+                            }
+
+                            py.UpdateFaceImageSources();
+                            py.UpdateFrontOnImageSources();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each object that shows the image with the keys it shows it on. Only the objects
+        /// returned by PlanogramNonPositionPhysicalObjects are searched. The lists are copies, so
+        /// callers may write to the image dictionaries while reading them.
+        /// </summary>
+        private List<Tuple<PhysicalObj, List<int>>> FacesShowing(BitmapSource image)
+        {
+            List<Tuple<PhysicalObj, List<int>>> faces = new List<Tuple<PhysicalObj, List<int>>>();
+
+            foreach (PlanogramObj pln in doc.Planograms)
+            {
+                foreach (PhysicalObj py in pln.PlanogramNonPositionPhysicalObjects())
+                {
+                    List<int> keys = py.ImagesDictionary().Where(id => id.Value == image).Select(id => id.Key).ToList();
+
+                    if(keys.Count > 0)
+                    {
+                        faces.Add(new Tuple<PhysicalObj, List<int>>(py, keys));
+                    }
+                }
+            }
+
+            return faces;
         }
 
         /// <summary>
@@ -576,21 +643,29 @@
                     break;
 
                 // The "Loaded" case uses index1 directly as the key and referenceObject1 as the
-                // image, with no face-name lookup. Undo removes that key whatever it held before,
-                // and the refresh below passes "Loaded" as the face name.
+                // image, with no face-name lookup. Undo puts back the image the key held before, or
+                // removes the key if it was empty, and the refresh below passes "Loaded" as the
+                // face name.
                 case "Loaded":
                     if(targetObject is PhysicalObj pyObj)
                     {
                         Dictionary<int, BitmapSource> imgs = pyObj.ImagesDictionary();
                         if (asUndo)
                         {
-                            if (imgs.ContainsKey(index1))
+                            if (loadedOver != null)
+                            {
+                                imgs[index1] = loadedOver;
+                            }
+                            else if (imgs.ContainsKey(index1))
                             {
                                 imgs.Remove(index1);
                             }
                         }
                         else
                         {
+                            // Leaves loadedOver null when the key is empty.
+                            imgs.TryGetValue(index1, out loadedOver);
+
                             if (imgs.ContainsKey(index1))
                             {
                                 imgs[index1] = referenceObject1 as BitmapSource;
